The puzzle scene's progression is hard to follow and leaks into the wrong moments. The blanket click rewires itself from inside a lambda, the door has two handlers testing opposite flags, and the exit is a pyramid of nested callbacks. Because of this, the place can start the blanket pull during the opening darkness intro, and the door can trigger Peppa's "something is missing" reaction while she is still pulling the blanket. Rewrite the flow as one clear sequence. Clicks should make progress only in the step where they belong, complain only while the scene waits for the player, and be ignored otherwise.

Today Start wires the whole puzzle through anonymous handlers, and the state of the scene has no single home. The place's click handler `_act` is declared as null so it can later name itself. On the first click it plays the pull, then calls `actIndex1Material`, which unsubscribes `_act` and subscribes a second lambda that complains while `_places[0].isActive` is false. The door has two subscribers. One opens the door when `isReady && _door.isActive`. The other complains when `!_door.isActive`. Where the scene stands is spread over which handlers happen to be subscribed, the two `isActive` flags and the global `isReady`.

That spread causes real overlaps, not only readability trouble. The place handler `_act` checks nothing before it plays `pullBlanket`. `f_Wait` clears `isReady` and starts `f_PeppaHowDarkAddLight` after half a second, but nothing in this handler stops a click during that intro from starting the pull on the same person. The door's complaint handler ignores `isReady` too. While Peppa plays the pull, `isReady` is false and `_door.isActive` is false, so a door click starts `f_SomethingIsMissing` on `_persons[0]` in the middle of her animation. The same happens during the intro.

There is a quieter problem with `_persons[0].onEndAnimation`. Its handler re-enables input, enables the item's collider, hides `_peppaThing` and moves the arrow anchor to the item. It does this every time the event fires. The event is probably raised for the end of any animation of that person, not only the blanket pull. Nothing in the handler says it belongs to the blanket step.

I want one private stage field that names the steps in order: intro, waiting for the blanket click, pulling the blanket, waiting for the item, door ready, leaving. Every click handler reads it. This replaces the self-unsubscribing lambda with a plain named method that switches on the stage. The blanket case moves to the pulling stage and plays the pull exactly as before: sound, `isReady = false`, arrow off, `pullBlanket`. The item case plays the complaint. Every other stage does nothing. Repeat clicks can no longer replay the pull, because the stage has already moved on. That is the same guarantee the unsubscription gave, now stated directly.

I considered the smaller fix of adding `isReady` checks to the two complaint handlers and to `_act`. I am not confident the intro sets `isReady` back to true, though. If it leaves that to something else, gating the blanket click on `isReady` could leave the scene stuck. The stage does not depend on that. `f_Wait` can yield on the intro coroutine itself, `yield return StartCoroutine(_persons[0].f_PeppaHowDarkAddLight())`, and only then move to the blanket stage. The blanket click becomes possible exactly when the intro has finished, however the intro treats `isReady`. Nothing before the end of the pull needs `isReady` to be true. The item's collider is switched on only in the end-of-pull handler, which sets `isReady = true` itself.

The end-of-animation handler becomes a named method as well. It returns at once unless the stage is the pulling stage, then moves to the item stage and runs the original body unchanged. A stray end event from the intro or from a complaint animation can then no longer re-anchor the arrow to the item or re-enable things out of order.

When the item lands, `onStayOnPlace` also moves the stage to the door stage. I keep setting `_places[0].isActive` and `_door.isActive`, because the place and door components or the wider program probably read those flags. The scene itself no longer decides anything from them. The comment above those assignments says that setting the flags silences the leftover handler and switches the door. That becomes false, so I rewrite it.

The two door subscribers collapse into one handler. In the blanket and item stages it complains. In the door stage it checks `isReady` as before. If input is ready, it clears `isReady`, moves to the leaving stage and starts the exit. Intro, pulling and leaving are ignored. In the door stage with `isReady` false, the old code did nothing, because the opener failed its check and the complainer saw `isActive` true. The new code also does nothing there.

The exit sequence turns from nested `OnComplete` and callback lambdas into a coroutine. It plays the door sound, then yields on the rotation tween's `WaitForCompletion`. The angle is still `new Vector3(0, -120, localEulerAngles.z)` over one second, and `z` is still read in the click frame, because a coroutine runs synchronously up to its first yield. Peppa's and George's joy coroutines take a completion callback. A small helper starts one with a callback that sets a local flag, then waits on `WaitUntil` for that flag. The exit yields on that helper for Peppa and then for George, with `f_PeppaJoy` and `f_GeorgeJoy` called just before each, as today.

After that, both walks start. Peppa moves to (12.27, .24, 0) over 1.5 s, and George to (4, 4.62, 0) over 1 s. The coroutine yields on George's tween. Then comes the same `PlayerPrefs` check, `GetInt("Game12") != 1` setting `PathBuild` to 1, and `_fade.f_Start("Map", true)`. The comments about the walk lengths and about `GetInt` travel with those lines. One difference is real but harmless. Each joy step now resumes on the frame after its callback fires, where before it ran inside the callback. That is at most a frame per step.

Here is a concrete case. Peppa is mid-pull and the player clicks the door. Today that click runs the complaint handler, because `_door.isActive` is false, so `f_SomethingIsMissing` starts on `_persons[0]` alongside `pullBlanket`. With the new handler the stage is the pulling stage and the click does nothing. After the pull ends the stage is the item stage, and the same click complains as it does today.

A second case: the item lands and the player clicks the door while `isReady` is true. Today the opener sees both conditions true and runs the nested chain. Under the new handler the stage is the door stage, `isReady` is true, and the exit coroutine runs the same steps in the same order. The player gets no complaint in either version. A click on the place in that stage does nothing in both versions.

The file header describes the `isActive` flags as choosing between progress and a complaint, so it needs rewording. The `f_Wait` summary must now say that the place starts accepting the blanket click only after the intro has finished. The `Action` import stays, because `_actOnStayOnPlace` still uses it. Apart from `onStayOnPlace`, the handler subscriptions on `_items`, the arrow and the hand are untouched. So are the public fields, so the level builder that sets `_door`, `_stuff`, `_ray`, `_dust`, `_otherItems` and the item on `_places[0]` needs nothing new.

A play test should cover several cases. Clicks on the place and the door during the intro should do nothing. A door click during the pull should do nothing. Door and place clicks while the item is pending should each produce exactly one complaint. Repeated place clicks should never replay `pullBlanket`. A double click on the door in the door stage should start the exit only once. Finally, the scene should still reach the Map fade with `PathBuild` written when `Game12` is not 1.

@@ -2,9 +2,9 @@
  * Scripts a puzzle scene through handlers wired once in Start. Clicking the first place plays the
  * blanket pull, which makes the first item clickable. Once that item lands on its place, props
  * fade and the door becomes active. Clicking the door plays joy reactions, walks the characters
- * out and fades to the Map scene. C_GameManager.instance.isReady gates the clicks, and the
- * isActive flags of the place and door choose between progress and a "something is missing"
- * reaction.
+ * out and fades to the Map scene. A single stage field records how far the scene has got and
+ * decides whether a click on the place or the door makes progress, plays a "something is
+ * missing" reaction or is ignored; C_GameManager.instance.isReady still gates the door.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,20 @@
     public GameObject _ray;
     public Animator _dust;
 
+    // The steps of the scene in the order they happen. The click handlers read _stage instead of
+    // rewiring themselves or testing the isActive flags of the place and door.
+    private enum Stage
+    {
+        Intro,
+        Blanket,
+        PullingBlanket,
+        Item,
+        Door,
+        Leaving
+    }
+
+    private Stage _stage = Stage.Intro;
+
     void Start()
     {
         if (C_PropertyController._level == C_Enums.HardLevel.Hard)
@@ -77,52 +91,13 @@
             };
         }
 
-        // Declared as null first so that the lambda below can name _act and later remove it from
-        // the place's click event.
-        Action _act = null;
-
-        // Runs inside the first click: it unsubscribes the blanket handler and subscribes one that
-        // only complains while the place is inactive, so repeat clicks never replay the pull
-        // animation.
-        Action actIndex1Material = () =>
-        {
-            _places[0].onMouseDown -= _act;
-            
-            _places[0].onMouseDown += () =>
-            {
-                if (!_places[0].isActive)
-                {
-                    StartCoroutine(_persons[0].f_SomethingIsMissing());
-                }
-            };
-        };
-        
-        _act = () =>
-        {
-            C_SoundController.f_PlaySound("l11_mirror", Camera.main.transform.position);
-            
-            C_GameManager.instance.isReady = false;
-            C_Arrow.Instance.f_DeActive();
-            
-            _persons[0].f_PlayAnimation(C_Enums.Animations.pullBlanket);
-
-            actIndex1Material();
-        };
-        
-        _places[0].onMouseDown += _act;
+        // The place starts the blanket pull once, and only after the intro has finished; later
+        // clicks complain until the item has landed on it.
+        _places[0].onMouseDown += f_OnPlaceClick;
         
         // Ends the blanket step: the item becomes clickable only here, when its BoxCollider is
         // switched on, and the arrow hint restarts on it.
-        _persons[0].onEndAnimation += () =>
-        {
-            C_GameManager.instance.isReady = true;
-            _persons[0]._peppaThing.SetActive(false);
-            _stuff.SetActive(true);
-            _items[0].GetComponent<BoxCollider>().enabled = true;
-            
-            C_Arrow.Instance._period.f_On(8f);
-            C_Arrow.Instance._anchor = _items[0].gameObject;
-        };
+        _persons[0].onEndAnimation += f_OnBlanketPulled;
         
 
         _items[0].onOneClickItem += () =>
@@ -158,8 +133,9 @@
             StartCoroutine("f_DustEffect");
             C_SoundController.f_PlaySound("l11_mirror_clean", Camera.main.transform.position);
             
-            // Setting both flags silences the place's leftover click handler and switches the door
-            // from complaining to opening.
+            // Moving to the door stage silences the place and switches the door from complaining
+            // to opening; the isActive flags are still set for the place and door themselves.
+            _stage = Stage.Door;
             _places[0].isActive = true;
             _door.isActive = true;
             C_InventoryController.Instance.f_RemoveElement(_items[0]);
@@ -168,63 +144,119 @@
             StartCoroutine(_persons[0].f_GoodCoroutine());
         };
         
-        // Two handlers share this event and test opposite values of _door.isActive, so a click
-        // runs at most one of them; clearing isReady blocks repeat clicks while the door turns to
-        // -120 degrees over one second.
-        _door.onMouseDown += () =>
-        {
-            if (C_GameManager.instance.isReady && _door.isActive)
-            {
-                C_GameManager.instance.isReady = false;
-                C_SoundController.f_PlaySound("l11_door", Camera.main.transform.position);
-                _door.transform.DORotate(new Vector3(0, -120, _door.transform.localEulerAngles.z), 1f).OnComplete(() =>
-                {
-                    C_AudioController.Instance.f_PeppaJoy();
-                    StartCoroutine(_persons[0].f_JoyCoroutine(() =>
-                    {
-                        C_AudioController.Instance.f_GeorgeJoy();
-                        StartCoroutine(_persons[1].f_JoyCoroutine(() =>
-                        {
-                            _persons[0].f_PlayAnimation(C_Enums.Animations.walk);
-                            // Peppa's walk lasts 1.5 s and George's 1 s, so the fade to Map starts
-                            // when George arrives, half a second before Peppa finishes.
-                            _persons[0].transform.DOLocalMove(new Vector3(12.27f, .24f, 0), 1.5f).SetEase(Ease.Linear);
-                            _persons[1].f_PlayAnimation(C_Enums.Animations.walk);
-                            _persons[1].transform.DOLocalMove(new Vector3(4f, 4.62f, 0), 1f).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    // GetInt returns 0 for a missing key, so PathBuild is set to 1
-                                    // unless Game12 has already been stored as 1.
-                                    if (PlayerPrefs.GetInt("Game12") != 1)
-                                    {
-                                        PlayerPrefs.SetInt("PathBuild", 1);
-                                    }
-                                    _fade.f_Start("Map", true);
-                                });
-                        }));
-                    }));
-                });
-            }
-        };
-        _door.onMouseDown += () =>
-        {
-            if (!_door.isActive)
-            {
-                StartCoroutine(_persons[0].f_SomethingIsMissing());
-            }
-        };
+        // One handler covers every stage: it opens the door once the item has landed and input is
+        // ready, complains before that, and ignores clicks during the intro and the blanket pull.
+        _door.onMouseDown += f_OnDoorClick;
         
         StartCoroutine(f_Wait());
     }
 
     /// <summary>
-    /// Started last in Start: it blocks input at once, then after half a second starts the opening
-    /// coroutine of persons[0].
+    /// Started last in Start: it blocks input at once, then after half a second runs the opening
+    /// coroutine of persons[0] and, only once it has finished, lets the place start the blanket
+    /// pull.
     /// </summary>
     IEnumerator f_Wait()
     {
         C_GameManager.instance.isReady = false;
         yield return new WaitForSeconds(0.5f);
-        StartCoroutine(_persons[0].f_PeppaHowDarkAddLight());
+        yield return StartCoroutine(_persons[0].f_PeppaHowDarkAddLight());
+        _stage = Stage.Blanket;
+    }
+
+    void f_OnPlaceClick()
+    {
+        switch (_stage)
+        {
+            case Stage.Blanket:
+                _stage = Stage.PullingBlanket;
+                C_SoundController.f_PlaySound("l11_mirror", Camera.main.transform.position);
+                
+                C_GameManager.instance.isReady = false;
+                C_Arrow.Instance.f_DeActive();
+                
+                _persons[0].f_PlayAnimation(C_Enums.Animations.pullBlanket);
+                break;
+            case Stage.Item:
+                StartCoroutine(_persons[0].f_SomethingIsMissing());
+                break;
+        }
+    }
+
+    void f_OnBlanketPulled()
+    {
+        // Only the end of the blanket pull moves the scene on; the end of any other animation of
+        // persons[0] is ignored.
+        if (_stage != Stage.PullingBlanket)
+        {
+            return;
+        }
+        _stage = Stage.Item;
+        
+        C_GameManager.instance.isReady = true;
+        _persons[0]._peppaThing.SetActive(false);
+        _stuff.SetActive(true);
+        _items[0].GetComponent<BoxCollider>().enabled = true;
+        
+        C_Arrow.Instance._period.f_On(8f);
+        C_Arrow.Instance._anchor = _items[0].gameObject;
+    }
+
+    void f_OnDoorClick()
+    {
+        switch (_stage)
+        {
+            case Stage.Blanket:
+            case Stage.Item:
+                StartCoroutine(_persons[0].f_SomethingIsMissing());
+                break;
+            case Stage.Door:
+                // Clearing isReady and leaving the door stage block repeat clicks while the door
+                // turns to -120 degrees over one second.
+                if (C_GameManager.instance.isReady)
+                {
+                    C_GameManager.instance.isReady = false;
+                    _stage = Stage.Leaving;
+                    StartCoroutine(f_Leave());
+                }
+                break;
+        }
+    }
+
+    IEnumerator f_Leave()
+    {
+        C_SoundController.f_PlaySound("l11_door", Camera.main.transform.position);
+        yield return _door.transform.DORotate(new Vector3(0, -120, _door.transform.localEulerAngles.z), 1f).WaitForCompletion();
+
+        C_AudioController.Instance.f_PeppaJoy();
+        yield return StartCoroutine(f_Joy(_persons[0]));
+        C_AudioController.Instance.f_GeorgeJoy();
+        yield return StartCoroutine(f_Joy(_persons[1]));
+
+        _persons[0].f_PlayAnimation(C_Enums.Animations.walk);
+        // Peppa's walk lasts 1.5 s and George's 1 s, so the fade to Map starts when George
+        // arrives, half a second before Peppa finishes.
+        _persons[0].transform.DOLocalMove(new Vector3(12.27f, .24f, 0), 1.5f).SetEase(Ease.Linear);
+        _persons[1].f_PlayAnimation(C_Enums.Animations.walk);
+        yield return _persons[1].transform.DOLocalMove(new Vector3(4f, 4.62f, 0), 1f).SetEase(Ease.Linear).WaitForCompletion();
+
+        // GetInt returns 0 for a missing key, so PathBuild is set to 1 unless Game12 has already
+        // been stored as 1.
+        if (PlayerPrefs.GetInt("Game12") != 1)
+        {
+            PlayerPrefs.SetInt("PathBuild", 1);
+        }
+        _fade.f_Start("Map", true);
+    }
+
+    /// <summary>
+    /// Runs the joy reaction of one person and finishes when its completion callback fires.
+    /// </summary>
+    IEnumerator f_Joy(C_Person person)
+    {
+        bool done = false;
+        StartCoroutine(person.f_JoyCoroutine(() => done = true));
+        yield return new WaitUntil(() => done);
     }
 
     IEnumerator f_DustEffect()
